A room that is closed can be closed for different reasons, but its monitor only hears about the reason at the moment the room opens or closes. If opening hours begin and no worker is on duty, the room stays closed and the monitor keeps the old "outside hours" reason. Players then look for the wrong fix. The monitor should follow the reason whenever it changes on an unlocked room that stays closed, and other code should be able to read the room's current reason. Locked rooms and ordinary open/close notifications should behave as they do now.

The state of a room has two parts, a `RoomStatus` and a `CloseReason`, but only the first is remembered. `SetRoomStatus` compares the incoming status with `_status`, returns at once if they match, and otherwise stores the status and passes both values to `OnRoomStatusChange`. The reason is handed over once and then forgotten. Nothing in the room can say later why it is closed, and nothing can notice that the answer has become a different one.

That matters because the monitor is fed from `OnRoomStatusChange`. The header comment says the state is recomputed from opening hours, working employees and preset items whenever the clock, employee status or item levels change, so a closed room can easily go from one reason to another without opening in between. The existing summary on `SetRoomStatus` even admits that such a change sends no notification. `RoomMonitor` tells `CloseTime` apart from other reasons, so a stale value there probably means the wrong sign over the room.

Take a room that has closed for the night, so `_status` is `Close` and the monitor was last given `CloseTime`. Opening time arrives with nobody working, and the recomputation yields `Close` with `NoWorker`. Under the present lines `_status == status` holds, the method returns, and the monitor still has `CloseTime`. With the reason stored, the same call finds `CloseTime` in `_closeReason`, sees that `NoWorker` differs, records it and gives the monitor `NoWorker`. If a worker then turns up and the room opens, the status differs and the ordinary transition runs with `OpenNow`.

The shortest remedy is to compare status and reason together and call `OnRoomStatusChange` if either differs. I don't want that. The hook is virtual and its name promises a status change, so subclasses probably do real work there on opening or closing, and a second call with `Close` while already closed could repeat that work. A separate virtual hook, `OnCloseReasonChange`, keeps the old contract exact: `OnRoomStatusChange` still fires only when the status itself moves, and a room type that cares about the reason can override the new one.

Both hooks need the same monitor call, including the check that a monitor exists at all. I put that in a small private `RefreshMonitor` so the two paths cannot drift apart. The base `OnRoomStatusChange` still does exactly what it does today through that helper, and an override that calls the base gets the same result. An override that deliberately skips the base on a transition will still inherit the monitor refresh for a changed reason, unless it overrides the new hook as well; whether any room type does this has to be checked.

Locked rooms need care. They may well go through the same recomputation, and a locked room that never leaves `Close` currently says nothing to its monitor. If every changed reason were passed on, an unbuilt room could start complaining about missing workers. So when the status is unchanged and the room is not `Unlocked`, the method returns as before, and it also leaves `_closeReason` alone. The second part is deliberate: if the reason were recorded silently, the first check after unlocking would find nothing new and the monitor would never be told. Left unrecorded, the difference is still there to be noticed. Real status transitions on a locked room go on as they do now.

The start of a room's life is the other edge. `_closeReason` begins as `OpenNow`, the zero value, while `_status` begins at whatever the zero value of `RoomStatus` is, which these lines do not settle. If that is `Close`, a room whose first check says `CloseTime` matches on status and today stays silent; now, once unlocked, it reports `CloseTime`, which is the correct thing to display. If it is `Open`, the first closed result is an ordinary transition. Either way an open room that is checked again carries `OpenNow` on both sides, so it does not send anything.

Reading the reason is a public getter, `CurrentCloseReason`, beside `Status`. Because it can read `OpenNow` before the first check or on a locked room, its summary tells callers to use `Status` to decide whether the room is open. In a transition I store the reason before calling the hook, so an override that reads the getter sees the same value as its parameter. No existing signature changes, so subclasses and callers compile as they are.

A test should drive a closed, unlocked room from `CloseTime` to `NoWorker` and expect one `OnCloseReasonChange`, no `OnRoomStatusChange`, and the getter at `NoWorker`. Repeating the same result must produce no call at all. Opening the room must produce one status change with `OpenNow` and no separate reason call.

I would also pin the locked case: a changed reason without a status change produces nothing while locked, and the same result checked again after unlocking produces exactly one reason call. The comments at the top of the class, on the enum and on `SetRoomStatus` need to say the same, since the last of them currently documents the silence as intended.

@@ -4,8 +4,9 @@
  * items, places and click area. Then InitRoom loads the room's data, and CompleteInitRoom
  * registers clock events and builds the room through UpdateLockStatus. Open or closed state is
  * recomputed from opening hours, working employees and preset items, whenever the clock, employee
- * status or item levels change. Serve rooms also track seat capacity, which caps how many orders
- * may be held or dealt at once.
+ * status or item levels change. The reason for being closed is kept with it, so the monitor also
+ * follows a reason that changes while the room stays closed. Serve rooms also track seat capacity,
+ * which caps how many orders may be held or dealt at once.
  */
 using System;
 using System.Collections.Generic;
@@ -746,7 +747,8 @@
 
         /// <summary>
         /// OpenNow is 0, so the default parameter 0 in SetRoomStatus and the literal 0 returned by
-        /// IsRoomInOpenStatus both mean open.
+        /// IsRoomInOpenStatus both mean open. It is also the initial value of CurrentCloseReason,
+        /// before the first check has run.
         /// </summary>
         public enum CloseReason
         {
@@ -764,14 +766,31 @@
         public RoomStatus Status => _status;
 
         /// <summary>
-        /// Only status transitions notify OnRoomStatusChange; a closed room whose close reason
-        /// changes while staying closed sends no notification.
+        /// Why the room is closed, or OpenNow while it is open. It can also read OpenNow before the
+        /// first check and on a locked room, so use Status to tell whether the room is open.
+        /// </summary>
+        public CloseReason CurrentCloseReason => _closeReason;
+
+        /// <summary>
+        /// Only status transitions notify OnRoomStatusChange; an unlocked room whose close reason
+        /// changes while staying closed notifies OnCloseReasonChange instead.
         /// </summary>
         private void SetRoomStatus(RoomStatus status, CloseReason reason = 0)
         {
             if (_status == status)
+            {
+                // A locked room does not record the new reason either, so the first check after
+                // unlocking still sees the difference and reports it.
+                if (_closeReason == reason || !Unlocked)
+                    return;
+                _closeReason = reason;
+                OnCloseReasonChange(reason);
                 return;
+            }
+
+            // Stored before the hook runs, so overrides can read CurrentCloseReason.
             _status = status;
+            _closeReason = reason;
             OnRoomStatusChange(status, reason);
         }
 
@@ -963,6 +982,21 @@
 
         protected virtual void OnRoomStatusChange(RoomStatus status, CloseReason reason)
         {
+            RefreshMonitor(reason);
+        }
+
+        /// <summary>
+        /// Called when the room stays closed but for another reason than before, e.g. opening time
+        /// has come and no worker is ready. Status is unchanged, so OnRoomStatusChange is not
+        /// called for the same check.
+        /// </summary>
+        protected virtual void OnCloseReasonChange(CloseReason reason)
+        {
+            RefreshMonitor(reason);
+        }
+
+        private void RefreshMonitor(CloseReason reason)
+        {
             if (Monitor)
                 Monitor.SetRoomStatus(this, reason);
         }
@@ -1279,6 +1313,11 @@
         #endregion
 
         private RoomStatus _status;
+
+        /// <summary>
+        /// Last reason passed to OnRoomStatusChange or OnCloseReasonChange.
+        /// </summary>
+        private CloseReason _closeReason = CloseReason.OpenNow;
 
         /// <summary>
         /// Collects asset handles started during the loading phase via AddLoadingItem.
